When a model's saved row is rejected during loading, the logged error often doesn't say which model or column was at fault, and one message prints the literal word todo. Each such error should identify the model, and the column where one is missing, so that bad save data can be traced.

parseSQLiteRow gives up on a row in four situations: the model has no UserData, a field's value column is null, a numeric field's d_ column is null, or a string field's d_ column is null. Each one logs an error and returns null, but the texts differ a lot in usefulness. The first prints udType:todo, a leftover placeholder that tells the reader nothing. The second names the field but not the model. The last two name neither, so someone reading the console knows only that some companion column somewhere is empty.

Everything needed is already at hand when the message is built: geModel has Name and Id, and the column is field.Name or that name with the d_ prefix. The three column failures are really the same failure on different columns, so I want one wording for them, produced by a small private helper that takes the column name and the model. Building a description at the top of the method would also work, but it would format a string for every healthy row; with the helper that happens only on failure. I include the name as well as the id because rows are probably looked up by name, which makes it the handier key when inspecting the table.

Take a model named m with id 7 whose numeric field coins has a null d_coins. Today the log says "can not find dValue!"; afterwards it says "can not find value in column d_coins! modelName:m modelId:7". If coins itself is null, "can not find value for coins!" becomes the same sentence with column coins. With no UserData, the text becomes "can not find UserData! modelName:m modelId:7", without the udType part.

Only the wording changes: the null checks and the return null after each message stay, so the same rows are rejected. A null model name simply prints as empty, and the id still identifies the model. A test should pin the column and model in the text for a null value column and for both kinds of null d_ column. Anything that matches the old log texts would need updating, which still has to be checked.

@@ -130,12 +130,21 @@
 		return list;
 	}
 
+	/// <summary>
+	/// Error text for a row that has no value in the given column, for example:
+	/// can not find value in column d_coins! modelName:m modelId:7
+	/// </summary>
+	private static string getMissingValueMessage(string columnName, GEModel geModel)
+	{
+		return $"can not find value in column {columnName}! modelName:{geModel.Name} modelId:{geModel.Id}";
+	}
+
 	protected virtual GEUserData parseSQLiteRow(DataRow row, GEModel geModel)
 	{
 		GEUserData uD = geModel.UserData;
 		if (uD == null)
 		{
-			Debug.LogError($"can not find UserData! udType:{"todo"} modelId:{geModel.Id}");
+			Debug.LogError($"can not find UserData! modelName:{geModel.Name} modelId:{geModel.Id}");
 			return null;
 		}
 		foreach (GEUDField field in uD.Fields)
@@ -145,7 +154,7 @@
 			// rejected. The d_ value is checked but not applied.
 			if (value == null)
 			{
-				Debug.LogError("can not find value for " + field.Name + "!");
+				Debug.LogError(getMissingValueMessage(field.Name, geModel));
 				return null;
 			}
 			if (field is GEUDFieldNumeric)
@@ -153,7 +162,7 @@
 				object dValue = row["d_" + field.Name];
 				if (dValue == null)
 				{
-					Debug.LogError("can not find dValue!");
+					Debug.LogError(getMissingValueMessage("d_" + field.Name, geModel));
 					return null;
 				}
 				// The SetValue branch unboxes with (int), so the column must hold a boxed int. The
@@ -172,7 +181,7 @@
 				object lastModificationTime = row["d_" + field.Name];
 				if (lastModificationTime == null)
 				{
-					Debug.LogError("can not find lastModification time!");
+					Debug.LogError(getMissingValueMessage("d_" + field.Name, geModel));
 					return null;
 				}
 				if (IsInitGEUDFieldOnLoad)
